During the tutorial's two attacks the guiding hand loses track of the player. If no attack button is on at the moment it should point at a target, it gives up for good and the player gets no guidance. If the player taps a target directly, the hand stays up and can press that target again. After the revenge row is chosen, the darkening overlay is left where the row was. The hand should wait for a target while one is still to be chosen, leave once it is chosen, and never leave the overlay behind.

The hand's part in an attack comes down to PointHandAtAttackTarget. It looks for the first building on AttackIsland whose ButtonPosition is active, puts the hand there, and makes the hand's tap invoke that button's onClick. Everything it knows about the raid is that single look, taken once. The trouble is what happens when the look comes too early, and what is left on screen when the player gets ahead of the hand.

The early case is the plain one. When Find returns null the method simply returns. That is right if a target has already been chosen, because the buttons are hidden by then, but it is wrong if the buttons have not come on yet. Both cases look the same to the present code, and nothing calls the method again for that raid, so in the second case the player is left without a pointer in the middle of a guided step.

Take a first attack with the status at FIRST_WORKER and, at the moment of the call, three buildings whose ButtonPosition is inactive. Today target is null, the method ends, and when the buttons come on ten frames later nothing happens. With the new lines the same call finds no target, sees that the status is below TUTORIAL_STEP3, and starts a coroutine that looks again each frame, so the hand lands on the first button that is on in that tenth frame.

The wait needs a firm end. A coroutine that only looked for an active button would outlive a raid whose target is already chosen, and would wake up in the next attack, where the hand is meant to go to the revenge button first. The saved status separates the two cases: choosing the first target saves TUTORIAL_STEP3 and choosing the revenge target saves TUTORIAL_STEP8. So a target is pending below TUTORIAL_STEP3, and again from TUTORIAL_STEP7 up to but not including TUTORIAL_STEP8.

With that test, a call made at TUTORIAL_STEP3 with every button hidden still does nothing, exactly as the null return does now. A wait that is already running checks the status before it looks again, so it ends on the first frame after the choice. I apply the status only to the wait. If a button is on when the method is called, the hand goes to it whatever the status is, as it does today.

I considered a fixed delay before the look, since the tutorial uses delays freely. It would only move the race: too short on a slow device, and a needless pause whenever the buttons are already on. Polling per frame is also how Co_WhenBackOnRoulette is used for the raid's end, so the coroutine fits what SetGameStatus already relies on. The immediate look stays outside the coroutine, so the ordinary case points the hand in the same call.

While the wait runs, the hand should not sit at its last position with its last action still armed. In the revenge attack that would be the row that has just been chosen, and a second tap there could run the choice again. So the waiting branch calls DisableHand first, and pointing at the target later goes through the same three hand calls as before. I expect those calls to bring a disabled hand back, but that has to be checked in TutorialHandManager.

The next problem is the player who taps a target directly. The hand's action is a closure over targetButton that invokes onClick unconditionally, and a UnityEvent invoked from code runs its listeners even when the button's object is inactive. If the player has already chosen that building and then taps the hand, the same target is chosen a second time. TutorialIslandsController would then save TUTORIAL_STEP3 or TUTORIAL_STEP8 again, and for TUTORIAL_STEP8 that means a second coroutine leading to EndTutorial.

I deal with this from two sides. The hand's action now checks ButtonPosition.activeSelf at the moment of the tap and presses only a button that is still on. Separately, SetGameStatus takes the hand and the overlay down in the TUTORIAL_STEP3 and TUTORIAL_STEP8 cases, because those are the points where a target is known to be chosen, by whichever finger. The check covers any gap between the buttons going off and the status being saved; taking the hand down removes what would invite the extra tap.

Doing it in SetGameStatus also covers a player who ignores the revenge button and goes straight for a building. TutorialIslandsController raises the overlay with its hole on that button, and the TUTORIAL_STEP8 case at present only starts the wait for the wheel, so hand and overlay could stay up through the rest of the raid. TUTORIAL_STEP7 stays as it is: it marks a steal guess, not a target. After the first attack TutorialIslandsController still calls ActivateHandOnRouletteIdle two seconds later, and that should raise the hand again for the wheel.

The overlay has a fault of its own on the revenge path. SimulateRevenge sets the target panel, marks the revenge active and queues PointHandAtAttackTarget, but it never touches overlayWithMask, and neither does the pointing method. With the row's button at (540, 900) and a target at (300, 600), the hand moves to (300, 600) while the hole stays at (540, 900), over a list that has closed. Deactivating the overlay in SimulateRevenge leaves the targets clear, which matches the first attack, where the hand points at a target and raises no overlay.

One ordering problem remains around the row. AttackSocialList sends the hand there half a second after setting the row up. If the player picks the row within that time, and the row's own button probably leads to SimulateRevenge too, then m_nextHandAction is set with no hand tap to run it, and the hand still travels to a row that is gone. A non-null m_nextHandAction on arrival is exactly the sign of that, so SendHandToRevengeButton then runs GetNextHandAction and returns, which sends the hand on to a target. For the same reason I do not clear m_nextHandAction when the hand is taken down: if a target has been chosen as well by then, the queued call finds nothing pending and stops, whereas an empty field would send the hand to the old row.

There is one thing to confirm by playing it through. When the hand's own tap chooses the target, DisableHand now runs inside that tap, before TutorialHandManager finishes its work after the click. TutorialHandManager also calls BuildSequenceEnded itself, so being called back in the middle of its work is nothing new to it, but I want to see that nothing after the click raises the hand again.

Tests should pin down the wait and its end: with the status at FIRST_WORKER and all buttons off, the hand reaches a button switched on a few frames later; with TUTORIAL_STEP3 saved during the wait, a button switched on afterwards draws no hand. Two more are worth having: the hand's action on a target whose button has gone off fires no click, and the overlay is inactive after SimulateRevenge. The ordinary path, with a button already on, should still place the hand within the call.

@@ -123,7 +123,9 @@
 
     /// <summary>
     /// Saves the tutorial step, locally and on the server. The raid steps come from
-    /// TutorialIslandsController; each readies the wheel for the raid that follows it.
+    /// TutorialIslandsController; each readies the wheel for the raid that follows it, if any. The
+    /// two saved by a target choice also take the hand down, since the player may have tapped the
+    /// target without it.
     /// </summary>
     public void SetGameStatus(GameStatus status)
     {
@@ -133,6 +135,7 @@
         {
             case GameStatus.TUTORIAL_STEP3:
                 // First attack's target chosen: the steal comes next.
+                TakeHandDown();
                 SetRouletteResult("Steal");
                 break;
 
@@ -144,6 +147,7 @@
 
             case GameStatus.TUTORIAL_STEP8:
                 // Revenge target chosen: the tutorial ends once back on the wheel.
+                TakeHandDown();
                 StartCoroutine(Co_WhenBackOnRoulette(EndTutorial));
                 break;
         }
@@ -298,22 +302,83 @@
     #region Attack
 
     /// <summary>
-    /// Points the hand at the first target whose attack button is on; its tap presses that button.
-    /// TutorialIslandsController.DisableAttackButtons hides it once a target is chosen.
+    /// Points the hand at the first target whose attack button is on. When none is on yet, the hand
+    /// goes down and comes back with the first one; when the target is already chosen
+    /// (TutorialIslandsController.DisableAttackButtons), there is nothing left to point at.
     /// </summary>
     void PointHandAtAttackTarget()
     {
-        BuildingBase target = app.model.IslandsModel.AttackIsland.BuildingBases.Find(buildingBase => buildingBase.ButtonPosition.activeSelf);
-        if (target == null)
-        {
-            return;
-        }
-
+        BuildingBase target = FindAttackTarget();
+        if (target != null)
+        {
+            PointHandAtTarget(target);
+        }
+        else if (IsAttackTargetPending())
+        {
+            tutorialHandManager.DisableHand();
+            StartCoroutine(Co_PointHandWhenTargetIsOn());
+        }
+    }
+
+    BuildingBase FindAttackTarget()
+    {
+        return app.model.IslandsModel.AttackIsland.BuildingBases.Find(buildingBase => buildingBase.ButtonPosition.activeSelf);
+    }
+
+    /// <summary>
+    /// The first attack's target choice saves TUTORIAL_STEP3, the revenge attack's, which starts from
+    /// TUTORIAL_STEP7, saves TUTORIAL_STEP8.
+    /// </summary>
+    bool IsAttackTargetPending()
+    {
+        return app.gameStatus < GameStatus.TUTORIAL_STEP3
+            || (app.gameStatus >= GameStatus.TUTORIAL_STEP7 && app.gameStatus < GameStatus.TUTORIAL_STEP8);
+    }
+
+    /// <summary>
+    /// Ends without the hand once a target is chosen, so that it never wakes up in a later raid.
+    /// </summary>
+    IEnumerator Co_PointHandWhenTargetIsOn()
+    {
+        BuildingBase target = null;
+        while (target == null)
+        {
+            yield return null;
+            if (!IsAttackTargetPending())
+            {
+                yield break;
+            }
+            target = FindAttackTarget();
+        }
+        PointHandAtTarget(target);
+    }
+
+    /// <summary>
+    /// The hand's tap presses the target's attack button, unless the button has gone off since: the
+    /// player may have chosen a target without the hand.
+    /// </summary>
+    void PointHandAtTarget(BuildingBase target)
+    {
         Button targetButton = target.ButtonPosition.GetComponent<Button>();
         tutorialHandManager.SetHandSpineAnimation("tap");
         tutorialHandManager.SetHandTapGesture();
-        tutorialHandManager._currentHandAction = () => targetButton.onClick.Invoke();
+        tutorialHandManager._currentHandAction = () =>
+        {
+            if (target.ButtonPosition.activeSelf)
+            {
+                targetButton.onClick.Invoke();
+            }
+        };
         tutorialHandManager.SetHandPosition(target.ButtonPosition.transform.position);
+    }
+
+    /// <summary>
+    /// Once a target is chosen, neither the hand nor the overlay has anything to show in the raid.
+    /// </summary>
+    void TakeHandDown()
+    {
+        tutorialHandManager.DisableHand();
+        overlayWithMask.Deactivate();
     }
 
     /// <summary>
@@ -342,10 +407,18 @@
     }
 
     /// <summary>
-    /// Points the hand at a revenge row's choose button (AttackSocialList.OverrideForTutorial).
+    /// Points the hand, and the hole of the overlay, at a revenge row's choose button
+    /// (AttackSocialList.OverrideForTutorial, after a delay).
     /// </summary>
     public void SendHandToRevengeButton(Transform revengeButton)
     {
+        // The row was chosen before the hand got there: on to what follows the choice.
+        if (m_nextHandAction != null)
+        {
+            GetNextHandAction();
+            return;
+        }
+
         tutorialHandManager.SetHandSpineAnimation("tap");
         tutorialHandManager.SetHandTapGesture();
         tutorialHandManager.SetHandPosition(revengeButton.position);
@@ -363,6 +436,8 @@
     {
         app.hudManager.popUpsHandler.attackTargetSocialHUD.StartSocialPanel(socialInfo, false);
         SocialManager.instance.isRevengeActive = true;
+        // Its hole is still on the row, which closes with the list; the targets are shown without it.
+        overlayWithMask.Deactivate();
         m_nextHandAction = PointHandAtAttackTarget;
     }
 
